LoadLibrary takes only a file name, so a native module kept in its own folder loads with the standard Windows dependency search. That search covers the program's directory but not the folder the module was loaded from. A module given by full path can therefore fail because a library sitting right beside it is not found. Callers should be able to ask, for a given load, that the module's own folder be searched for its dependencies. Existing calls must behave exactly as they do now, and bare names or relative paths should keep the ordinary search even when the option is requested.

LoadLibrary hands its argument to NativeLoadLibrary, which is bound to the kernel32 function of the same name and has room for nothing but the file name. A full path tells Windows where the module is, but says nothing about where the module's own imports should be looked up. Those go through the standard search, which starts from the directory of the running program. The wrapper gives a caller no way to say anything different.

This matters as soon as native files live in a subfolder. The program already sets CustomSearchPath to a base folder on InteropDotNet.LibraryLoader.Instance in two places, so keeping native libraries away from the executable is probably a normal layout here. Whether those paths ever reach this wrapper still has to be checked, and I don't rely on it. The gap exists for any caller that passes a full path to a module with neighbours.

Windows already offers what is needed: LoadLibraryEx with the altered search path flag, value 8, puts the directory of the named module where the program's directory would otherwise be. I prefer that to changing the process-wide DLL directory or the PATH variable around the call. Those settings affect every other load in the process, including loads on other threads, and would have to be restored afterwards. A flag on one call has no such reach. Loading the dependencies by hand in the right order would also work, but it makes each caller know the import graph.

I make this a choice per call and not the new default, because the altered search replaces the program's directory instead of adding to it. A module in a subfolder whose dependency sits next to the executable may load today and could stop loading under the flag. The one-argument LoadLibrary therefore stays with its signature and forwards with the option off, which leads to the same NativeLoadLibrary call with the same string.

The flag has a precondition: Windows leaves its behaviour undefined for relative paths. I only take the new route when the path is rooted, and otherwise fall through to the ordinary call. Rooted in the .NET sense is a little wider than fully qualified, since it also accepts a path with a leading backslash and no drive. Passing the name through Path.GetFullPath closes that gap. A null name counts as not rooted, so it reaches the same native call as before.

Take "C:\app\native\engine.dll" with its helper library also in C:\app\native and the program in C:\app. Today the helper is looked for in C:\app and the other standard places, and if it is in none of them the result is IntPtr.Zero. With the option on, C:\app\native is searched first and the helper is found. Take "engine.dll" with the option on: it is not rooted, so NativeLoadLibrary receives "engine.dll" just as it does now.

Failure handling has to hold for both routes. The new import uses the same settings as the existing one, including SetLastError and the unmappable-character rule, so an error code is saved in the same way and a name that cannot be marshalled still raises an exception for LoadLibrary's catch. The path helpers can throw on malformed names, so they belong inside the try, and they run before the native call so that nothing comes between that call and the check of its result. Failures still come back as IntPtr.Zero, and the handle is an ordinary module handle that FreeLibrary accepts.

A test needs a small pair of native libraries, one importing the other, in a folder that is neither the program's directory nor on PATH. It should pin down that the one-argument call returns IntPtr.Zero, that the same full path with the option on returns a usable handle, and that a system library given by bare name loads with the option either way. The failing case should run first, in a fresh process, because a helper already in memory would satisfy the import and hide the difference.

@@ -4,8 +4,11 @@
  * exceptions. Callers load a module first, pass the returned handle to GetProcAddress to resolve
  * exports, and hand the same handle to FreeLibrary when done. Message templates come from
  * StringDecoder.Lookup, and most events are written to both Log and TraceLog.
+ * A caller that keeps a module and its dependencies together in a separate folder can ask
+ * LoadLibrary to search that folder for the dependencies.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -21,6 +24,19 @@
 	[DllImport("kernel32", EntryPoint = "LoadLibrary", CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	private static extern IntPtr NativeLoadLibrary(string fileName);
 
+	/// <summary>
+	/// LOAD_WITH_ALTERED_SEARCH_PATH: dependencies are searched for in the directory of the loaded
+	/// module instead of the directory of the running program.
+	/// </summary>
+	private const uint LoadWithAlteredSearchPath = 0x00000008;
+
+	/// <summary>
+	/// reservedHandle must be IntPtr.Zero. The marshalling settings match NativeLoadLibrary, so
+	/// failures are reported in the same way.
+	/// </summary>
+	[DllImport("kernel32", EntryPoint = "LoadLibraryEx", CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+	private static extern IntPtr NativeLoadLibraryEx(string fileName, IntPtr reservedHandle, uint flags);
+
 	[DllImport("kernel32", EntryPoint = "FreeLibrary", CharSet = CharSet.Auto, SetLastError = true, BestFitMapping = false, ThrowOnUnmappableChar = true)]
 	private static extern bool NativeFreeLibrary(IntPtr libraryHandle);
 
@@ -31,7 +47,20 @@
 	[DllImport("kernel32", EntryPoint = "GetProcAddress", SetLastError = true)]
 	private static extern IntPtr NativeGetProcAddress(IntPtr libraryHandle, string functionName);
 
+	/// <summary>
+	/// Loads the module with the standard Windows search for its dependencies.
+	/// </summary>
 	public IntPtr LoadLibrary(string fileName)
+	{
+		return LoadLibrary(fileName, false);
+	}
+
+	/// <summary>
+	/// With searchLibraryDirectory set, the dependencies of a module given by a rooted path are
+	/// searched for in that module's own directory instead of the program's directory. Bare names
+	/// and relative paths always use the standard search.
+	/// </summary>
+	public IntPtr LoadLibrary(string fileName, bool searchLibraryDirectory)
 	{
 		// Starting at IntPtr.Zero means an exception thrown by logging or marshalling still
 		// returns the failure value.
@@ -46,7 +75,17 @@
 			{
 				fileName
 			});
-			result = NativeLoadLibrary(fileName);
+			if (searchLibraryDirectory && Path.IsPathRooted(fileName))
+			{
+				// The altered search is only defined for absolute paths, and a rooted path may
+				// still lack a drive, so it is completed first.
+				string fullPath = Path.GetFullPath(fileName);
+				result = NativeLoadLibraryEx(fullPath, IntPtr.Zero, LoadWithAlteredSearchPath);
+			}
+			else
+			{
+				result = NativeLoadLibrary(fileName);
+			}
 			if (result != IntPtr.Zero)
 			{
 				Log.Info(StringDecoder.Lookup("lPNz05mC9WHxbi/eBVl69/7+8rIW", 59497), new object[]
